The image handler registry stays locked while other code runs. Enumerating handlers blocks every other thread that uses the registry until the loop ends, and registering a handler for the same context type inside such a loop throws. Lookups and blank image creation also call into handlers under that lock, so a slow or waiting handler stalls everyone or can deadlock.

The registry should be locked only while it is read or updated. An enumeration should give the handlers registered when it starts; later ones appear next time. Handlers may then be called from several threads at once. Order, results and error messages stay as they are.

The registry is a static dictionary from render context type to a list of handlers, and every access takes a lock on the dictionary itself. That is right for protecting the data, but the lock reaches much further than the data. In all the reading methods it also covers the loop over the handlers, and those loops hand control to code the registry knows nothing about.

The two EnumerateImageHandlers methods are the clearest case. They are iterators with yield return inside the lock, so the lock is taken on the first MoveNext and is still held while the caller's loop body runs. It goes away only when the enumeration finishes or the enumerator is disposed. A caller that drives the enumerator by hand and forgets to dispose it keeps the registry locked for other threads indefinitely.

The lock is reentrant, so it offers no protection against the thread that owns it. Say handlers A and B are registered for RenderContext, and a loop over EnumerateImageHandlers<RenderContext>() registers C when it sees A. Today the registration gets through the lock and calls list.Add on the very list being walked. The next MoveNext then throws InvalidOperationException, and B is never reached.

The lookups have the same flaw in a less visible form. Both GetImageHandler methods call CanHandleImage under the lock, and Create calls CanCreate and then the handler's own Create there. If a handler's CanHandleImage registers another handler for the same type and returns false, the search fails with the same exception. If a handler's Create waits for a second thread, and that thread asks the registry for a handler, neither can continue.

What I want is a simple rule: the lock covers reading and updating the dictionary, and nothing else. The handlers and the caller's loop body run after it is released. For that to be safe, a list that a reader has picked up must not change under it once the lock is gone.

There are two ways to get that. Each reader can copy the list while holding the lock, or registration can store a new list and leave the old one alone. I prefer the second. Registration probably happens a handful of times at startup while lookups happen whenever an image is used, so the copying belongs on the registering side. The known use fits: the Windows Forms RenderContext registers one WindowsFormsImageHandler and looks handlers up with GetImageHandler<RenderContext>(commonImage).

So RegisterImageHandler builds a new list from the current one plus the new handler and assigns it through the dictionary's indexer. For the first handler of a type the current list is just an empty one. The new handler still goes last, duplicates are still accepted, and the method still returns true. The whole read-and-replace step stays under the lock, so two threads registering at once cannot lose one another's handler.

The generic EnumerateImageHandlers can then fetch the list reference under the lock, leave the lock, and yield from that list. I keep it as an iterator, so the registry is still read on the first MoveNext and not when the method is called. With A and B registered and C added during the loop, the loop now yields A and B and ends normally, and a fresh enumeration yields A, B and C.

The overload taking an IRenderContext has to combine several lists. I could fetch each type's list as the walk reaches it, but the result could then mix registry states from different moments. Collecting all of them into one local list under a single lock gives a consistent picture. The type walk from TypeHelpers stays inside the lock, but it runs over a type rather than over handlers, so it probably calls no handler code. Handlers on earlier types still come before those on later ones.

That does change one small thing. Today, a loop that registers a handler for a type further along the path gets to see it in the same enumeration, because that list has not been looked up yet. With the collected list it appears only in the next enumeration. I think one rule for both overloads is worth more than that accident, and it is part of what the task asks for.

Once the enumerations are safe, both GetImageHandler methods can simply loop over the matching one and test CanHandleImage outside the lock. The first match still wins and null still means nothing matched. The context overload now collects the full list before testing the first handler, which costs a small allocation per lookup. I accept that in exchange for not repeating the locking and the type walk.

Create cannot use the enumeration as directly, because it logs one message when handlers exist but none can create blank images, and another when nothing is registered for the type. It therefore fetches the list itself and checks it for null afterwards: TryGetValue leaves null when the key is missing, and no null list is ever stored. It still looks only at the exact type. Both messages keep their text and conditions.

One consequence needs care. The lock has so far also serialised CanCreate, CanHandleImage and the handler's Create across all threads, and it no longer will. A handler that keeps unguarded mutable state in those methods would have to guard it. A handler returned by GetImageHandler is already used without this lock, so thread safety was never something the registry fully provided. Whether any existing handler leans on it still has to be checked.

Tests should pin down the loop that registers C while walking A and B, expecting A and B first and all three afterwards. Another should pause an enumerator after its first element and check that a second thread can finish a registration and a lookup. A handler that registers another one from CanHandleImage and returns false should let the search go on to the next handler. For Create, both failure paths should still return null, each with its own message.

@@ -19,11 +19,13 @@
 				List<IImageHandler> list;
 				if (!imageHandlerByRenderContextType.TryGetValue(typeof(TRenderContext), out list)) {
 					list = new List<IImageHandler>();
-					imageHandlerByRenderContextType.Add(typeof(TRenderContext), list);
 				}
 				// Duplicates are not checked, so the same handler added twice is listed twice.
 				// Handlers are tried in registration order, and the first match wins.
-				list.Add(imageHandler);
+				// The stored list is replaced instead of changed, because readers walk it
+				// after they have released the lock.
+				imageHandlerByRenderContextType[typeof(TRenderContext)] =
+					new List<IImageHandler>(list) { imageHandler };
 			}
 			return true;
 		}
@@ -36,18 +38,20 @@
 		/// <param name="height"> The height of the created image </param>
 		/// <returns> An <see cref="IImage" /> </returns>
 		public IImage Create<TRenderContext>(uint width, uint height) where TRenderContext : IRenderContext {
+			List<IImageHandler> list;
 			lock (imageHandlerByRenderContextType) {
-				List<IImageHandler> list;
 				// Only the exact TRenderContext is looked up here; base types are not searched.
-				if (imageHandlerByRenderContextType.TryGetValue(typeof(TRenderContext), out list)) {
-					foreach (var imageHandler in list) {
-						if (imageHandler.CanCreate) {
-							return imageHandler.Create(width, height);
-						}
+				imageHandlerByRenderContextType.TryGetValue(typeof(TRenderContext), out list);
+			}
+			// Handlers are called outside the lock, so they may use the registry themselves.
+			if (list != null) {
+				foreach (var imageHandler in list) {
+					if (imageHandler.CanCreate) {
+						return imageHandler.Create(width, height);
 					}
-					Logger.Error("None of the registered image handlers for render contexts of type '{0}' is able to create blank images", typeof(TRenderContext));
-					return null;
 				}
+				Logger.Error("None of the registered image handlers for render contexts of type '{0}' is able to create blank images", typeof(TRenderContext));
+				return null;
 			}
 			// Reached only when no handler list exists for the type at all.
 			Logger.Error("No image handler registered for render contexts of type '{0}'", typeof(TRenderContext));
@@ -60,17 +64,17 @@
 		/// <typeparam name="TRenderContext"> The <see cref="IRenderContext" /> </typeparam>
 		/// <returns> An enumeration of image handlers </returns>
 		public static IEnumerable<IImageHandler> EnumerateImageHandlers<TRenderContext>() {
-			// Because this is an iterator, the lock is taken on the first MoveNext and held until
-			// enumeration ends or the enumerator is disposed. Other threads cannot register in the
-			// meantime, and registering from the same thread inside the loop changes the list
-			// being enumerated, which throws.
+			// Because this is an iterator, the registry is read on the first MoveNext. The lock is
+			// released before anything is yielded, so handlers can be registered during the
+			// enumeration; they show up the next time the handlers are enumerated.
+			List<IImageHandler> list;
 			lock (imageHandlerByRenderContextType) {
-				List<IImageHandler> list;
-				if (imageHandlerByRenderContextType.TryGetValue(typeof(TRenderContext), out list)) {
-					foreach (var imageHandler in list) {
-						yield return imageHandler;
-					}
+				if (!imageHandlerByRenderContextType.TryGetValue(typeof(TRenderContext), out list)) {
+					yield break;
 				}
+			}
+			foreach (var imageHandler in list) {
+				yield return imageHandler;
 			}
 		}
 
@@ -79,17 +83,20 @@
 		///   the types in its type path
 		/// </summary>
 		public static IEnumerable<IImageHandler> EnumerateImageHandlers(IRenderContext renderContext) {
+			// Collected under a single lock, so the result reflects one state of the registry.
+			var registered = new List<IImageHandler>();
 			lock (imageHandlerByRenderContextType) {
 				// Types are visited in the order the helper yields them, so handlers on earlier
 				// types take precedence over those on later ones.
 				foreach (var type in TypeHelpers.EnumerateTypePathTopToBottom(renderContext.GetType())) {
 					List<IImageHandler> list;
 					if (imageHandlerByRenderContextType.TryGetValue(type, out list)) {
-						foreach (var imageHandler in list) {
-							yield return imageHandler;
-						}
+						registered.AddRange(list);
 					}
 				}
+			}
+			foreach (var imageHandler in registered) {
+				yield return imageHandler;
 			}
 		}
 
@@ -100,14 +107,9 @@
 		/// <param name="image"> The image </param>
 		/// <returns> An <see cref="IImageHandler" /> </returns>
 		public static IImageHandler GetImageHandler<TRenderContext>(IImage image) {
-			lock (imageHandlerByRenderContextType) {
-				List<IImageHandler> list;
-				if (imageHandlerByRenderContextType.TryGetValue(typeof(TRenderContext), out list)) {
-					foreach (var imageHandler in list) {
-						if (imageHandler.CanHandleImage(image)) {
-							return imageHandler;
-						}
-					}
+			foreach (var imageHandler in EnumerateImageHandlers<TRenderContext>()) {
+				if (imageHandler.CanHandleImage(image)) {
+					return imageHandler;
 				}
 			}
 			// Null means no handler matched; unlike Create, nothing is logged.
@@ -119,16 +121,9 @@
 		/// </summary>
 		/// <returns> An <see cref="IImageHandler" /> </returns>
 		public static IImageHandler GetImageHandler(IRenderContext renderContext, IImage image) {
-			lock (imageHandlerByRenderContextType) {
-				foreach (var type in TypeHelpers.EnumerateTypePathTopToBottom(renderContext.GetType())) {
-					List<IImageHandler> list;
-					if (imageHandlerByRenderContextType.TryGetValue(type, out list)) {
-						foreach (var imageHandler in list) {
-							if(imageHandler.CanHandleImage(image)) {
-								return imageHandler;
-							}
-						}
-					}
+			foreach (var imageHandler in EnumerateImageHandlers(renderContext)) {
+				if (imageHandler.CanHandleImage(image)) {
+					return imageHandler;
 				}
 			}
 			return null;
@@ -140,7 +135,8 @@
 		public ImageManager() {}
 
 		/// <summary>
-		///   All image handlers grouped by the render context type they are registered with
+		///   All image handlers grouped by the render context type they are registered with.
+		///   Access needs the lock, but a stored list is never changed and may be read without it.
 		/// </summary>
 		static readonly Dictionary<Type, List<IImageHandler>> imageHandlerByRenderContextType =
 			new Dictionary<Type, List<IImageHandler>>();
